Turning an anemometer record into a CSV row creates a separate short-lived string for every statistic, plus the pieces needed to join them. On a long export that happens once per record and mostly produces garbage, although each decoded value is only a whole number of hundredths. Please make row rendering allocate noticeably less, and trim avoidable buffer growth in the XML rendering too. The output must stay identical character for character, including values that other code has assigned and that are not whole hundredths, because existing consumers read these rows.

The path that matters here is ToColumnData, which presumably runs once per record when a logger file is exported. Today it is a single concatenation of nine pieces: the timestamp text, four invariant-culture renderings of the statistics, and the commas between them. That means five temporary strings, an array to hold the operands, and then the row itself. Nothing but the row survives the call.

The general double formatter is also more machinery than these numbers need. SetValues takes an unsigned 16-bit number and divides it by 100.0, so a decoded statistic is always a whole count of hundredths between 0 and 655.35. Its text is at most three integer digits, a point and two decimals. Those digits can be produced with a few integer operations and written straight into a StringBuilder, with no intermediate string.

The catch is that Average, SD, Minimum and Maximum are public fields, so I cannot assume that what gets rendered is what was decoded. Keeping the raw counts beside the doubles would be quicker still, but a later assignment to a field would then leave the row showing a stale number. Instead I recover the count from the double at rendering time and prove it: round value times 100 to an integer, divide by 100.0 again, and take the short route only if the result equals the value exactly. Since the decoder performs the same division, decoded values pass. I give the divisor one name and use it in both places, because the check depends on them agreeing.

Take a raw count of 1234. The field holds 12.34, and the present expression creates the string "12.34" and copies it into the row. With the new code the count comes back as 1234, the division matches, and the characters 1, 2, point, 3, 4 are appended directly. A count of 1230 must give "12.3" and 1200 must give "12", because the default double format drops trailing zeros. So the point is written only when the fraction is non-zero, and the second decimal only when it is non-zero. A count of 1 gives "0.01", which needs the leading zero in both positions.

If someone assigns 12.345, rounding gives 1234 or 1235, neither of which divides back to 12.345, so the value goes through ToString with the invariant culture just as now. NaN, infinities, negatives and anything above 655.35 fail the range test before any cast to integer happens. I also send zero down the general route. Negative zero compares equal to zero, and some runtimes print its sign, so a direct "0" could differ from today's text. A calm record therefore still pays the present cost for its zero fields, which I accept in return for exact output.

The timestamp stays as it is. Its format call passes no culture, so both the calendar and the character printed for the colon follow the current culture. Writing the date digits by hand would quietly change rows on machines with certain regional settings. That one string remains, along with the builder, its buffer and the finished row. I considered sharing a builder between calls to save more, but that brings in thread-related state for a modest gain, so each call gets its own, sized at 64 characters. With the usual 19-character timestamp, four commas and at most six characters per decoded value, a row needs 47.

In ToXML the builder starts at the default capacity and has to grow as the lines go in. The opening tag and timestamp line alone outrun it. I give it 256 characters up front, which should cover a record at ordinary indentation; deeper nesting simply grows as before. I leave the number formatting there alone: Average is rendered with a plain ToString(), which follows the current culture, so the decimal separator may be a comma and the direct digits would be wrong.

On the decoding side, only the spelling of the divisor changes. The offsets 7, 9, 11 and 13 and the order of the statistics stay put, and the named divisor is still the double 100.0, so the stored results are the same. I also extend the summary to say that row rendering relies on this scaling, since anyone altering the divisor should know that the short route hangs on it.

A test can settle equivalence completely, because the input space is small: for every count from 0 to 65535, assign count / 100.0 to a field and compare its column with the invariant ToString of the same double. Beyond that I would pin 12.345, a negative value, 655.36, NaN and negative zero to the same comparison, and run one row under a comma-decimal culture to confirm that the point and the column delimiter stay distinct.

@@ -18,12 +18,16 @@
 
         public Double Maximum;
 
+        // The record stores every statistic as an unsigned 16-bit count of hundredths.
+        private const Double CountsPerUnit = 100.0;
+        private const Double LargestReading = UInt16.MaxValue / CountsPerUnit;
+
         public AnemometerOld()
         {
         }
         public override string ToXML(int Indent)
         {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(256);
             sb.Append(XmlLines.Line("<AnemometerOld>", Indent));
             sb.Append(XmlLines.Line("<TimeStamp>{0}</TimeStamp>", Indent + 1, TimeStamp.ToString("yyyy-MM-dd HH:mm:ss")));
             sb.Append(XmlLines.Line("<Average>{0}</Average>", Indent + 1, Average.ToString()));
@@ -41,9 +45,40 @@
 
         public override string ToColumnData()
         {
-            // Invariant culture keeps '.' as the decimal separator, so the comma stays an
-            // unambiguous column delimiter.
-            return TimeStamp.ToString("yyyy-MM-dd HH:mm:ss") + "," + Average.ToString(CultureInfo.InvariantCulture) + "," + SD.ToString(CultureInfo.InvariantCulture) + "," + Minimum.ToString(CultureInfo.InvariantCulture) + "," + Maximum.ToString(CultureInfo.InvariantCulture) ;
+            var sb = new StringBuilder(64);
+            sb.Append(TimeStamp.ToString("yyyy-MM-dd HH:mm:ss")).Append(',');
+            AppendReading(sb, Average);
+            sb.Append(',');
+            AppendReading(sb, SD);
+            sb.Append(',');
+            AppendReading(sb, Minimum);
+            sb.Append(',');
+            AppendReading(sb, Maximum);
+            return sb.ToString();
+        }
+
+        // Appends the same text as value.ToString(CultureInfo.InvariantCulture). The decimal
+        // separator is always '.', so the comma stays an unambiguous column delimiter.
+        private static void AppendReading(StringBuilder sb, Double value)
+        {
+            // Zero takes the general route because negative zero may print with a sign.
+            if (value > 0 && value <= LargestReading)
+            {
+                Int32 count = (Int32)(value * CountsPerUnit + 0.5);
+                if (count / CountsPerUnit == value)
+                {
+                    Int32 whole = count / 100;
+                    Int32 fraction = count % 100;
+                    if (whole >= 100) sb.Append((char)('0' + whole / 100));
+                    if (whole >= 10) sb.Append((char)('0' + whole / 10 % 10));
+                    sb.Append((char)('0' + whole % 10));
+                    if (fraction == 0) return;
+                    sb.Append('.').Append((char)('0' + fraction / 10));
+                    if (fraction % 10 != 0) sb.Append((char)('0' + fraction % 10));
+                    return;
+                }
+            }
+            sb.Append(value.ToString(CultureInfo.InvariantCulture));
         }
 
 
@@ -52,6 +87,7 @@
         /// values follow the timestamp at index + 3: average at 7, maximum at 9, minimum at 11 and
         /// SD at 13. So maximum precedes minimum in the bytes, though the outputs list minimum
         /// first. Each value is divided by 100, so 1234 gives 12.34 and the range is 0 to 655.35.
+        /// AppendReading relies on this same division to recognise whole hundredths.
         /// </summary>
         internal override Boolean SetValues(Byte[] bytes, Package pkg, Int32 index)
         {
@@ -59,10 +95,10 @@
             RawLength = (UInt32)DataPoint.ByteLength(DataPointType, pkg);
             if (index + RawLength > bytes.Length) return false;
             TimeStamp = Conversion.FourByteToDate(bytes, 3 + index);
-            Average = Conversion.TwoByteToUShort(bytes, 7 + index)/ 100.0;
-            Maximum = Conversion.TwoByteToUShort(bytes, 9 + index) / 100.0;
-            Minimum = Conversion.TwoByteToUShort(bytes, 11 + index)/ 100.0;
-            SD = Conversion.TwoByteToUShort(bytes, 13 + index)/ 100.0;
+            Average = Conversion.TwoByteToUShort(bytes, 7 + index) / CountsPerUnit;
+            Maximum = Conversion.TwoByteToUShort(bytes, 9 + index) / CountsPerUnit;
+            Minimum = Conversion.TwoByteToUShort(bytes, 11 + index) / CountsPerUnit;
+            SD = Conversion.TwoByteToUShort(bytes, 13 + index) / CountsPerUnit;
             return true;
         }
 
